Mapping a document catalog always fills in the reference it belongs to and its path. When the catalog is itself placed inside a model of that reference, this repeats what the enclosing model already says, and the caller has no way to decline it. Callers should be able to ask for a document catalog without its reference and path, both when filling an existing model and when creating a new one. Everything else on the catalog should still be mapped. Existing calls must keep compiling and give exactly the result they give today, including for a missing source.

The end of Map assigns dest.Reference from source.Reference and dest.Path from GetPath(source), with no condition on either. Any caller that passes a real catalog gets both members written. That suits a catalog that stands on its own, because the consumer needs to know where it belongs. It suits a catalog that travels inside its own reference much less.

That second situation does occur in the program: the reference mapper sets the DocumentCatalog of its destination by calling ToDocumentCatalog on the source's catalog. The resulting reference model holds a catalog whose Reference points back at the enclosing object, and whose Path is probably derived from that same reference. The information is correct but redundant, and today the only remedy for a caller is to overwrite the two members after the mapping has already done the work.

I want one boolean, includeReference, that governs both members together. Two separate switches would allow a catalog with a path but no reference, or the reverse, and I see no use for either. Both members answer the same question, namely where the catalog sits, so one choice covers them. The name says reference, and the documentation comment has to state that the path goes with it.

The flag could be an optional parameter on the existing methods, which would be shorter. I prefer overloads next to the current signatures. A method with an optional parameter no longer converts to a one-argument delegate when it is passed as a method group, and assemblies already compiled against the old signature would stop resolving it. The callers I know of use ordinary calls and a lambda, so they would probably survive either way, but these methods are public and keeping the old signatures costs only a few lines. The old Map forwards with true, and so does the old ToDocumentCatalog.

Take a catalog that belongs to a reference named Materials. Under the present lines, ToDocumentCatalog(catalog) returns a model with Reference set to the identifiable object for Materials and Path set to whatever GetPath(catalog) returns. Under the new lines that call passes true and reaches the same two assignments, so the result is the same. ToDocumentCatalog(catalog, false) still runs the icon and write access mappers just above the condition, then skips both assignments, so Reference and Path keep the values a newly constructed DocumentCatalog has.

Filling an existing object needs a decision. If dest already carries a Reference and a Path and the caller passes false, I leave them as they are and do not clear them. This agrees with how Map treats a null source, where dest stays untouched, and it means the mapper never erases something it was told not to handle. Somebody could reasonably expect a reset, so the comment on the parameter says plainly that the members remain unchanged.

A null source needs no new handling. The check at the top of Map now sits in the three-argument overload, and the two-argument one reaches it by forwarding. In the same way, ToDocumentCatalog with a null source still gives an empty catalog whichever value the flag has, since that decision comes before the flag is consulted. I leave the reference mapper's own call alone: dropping those members there would change what its consumers receive, and whether any of them read the nested path still has to be checked.

Tests should pin down that the one-argument ToDocumentCatalog and the overload with true produce equal Reference and Path values for the same source. With false, a new model should match an otherwise identical full mapping in everything but those two members. A further case should prefill a destination with a distinct Reference and Path, map with false and confirm that both survive. A null source with false should return a non-null catalog from ToDocumentCatalog and change nothing through Map.

@@ -20,6 +20,19 @@
     /// <param name="source">Класс копируемый в <paramref name="dest" />.</param>
     public static void Map(this IDocumentCatalog dest, PolynomDocumentCatalog? source)
     {
+        dest.Map(source, true);
+    }
+
+    /// <summary>
+    /// Мэппинг <paramref name="source" /> в <paramref name="dest" /> с выбором, заполнять ли справочник и путь.
+    /// </summary>
+    /// <param name="dest">Класс заполняемый данными <paramref name="source" />.</param>
+    /// <param name="source">Класс копируемый в <paramref name="dest" />.</param>
+    /// <param name="includeReference">
+    /// Заполнять ли справочник и путь каталога. Если <see langword="false" />, оба свойства остаются без изменений.
+    /// </param>
+    public static void Map(this IDocumentCatalog dest, PolynomDocumentCatalog? source, bool includeReference)
+    {
         // A null source leaves dest untouched, so callers get whatever defaults dest already had.
         if (source is null)
         {
@@ -36,8 +49,14 @@
         // element group mappers do not use.
         HaveIconMapper.Map(dest, (IApiObject)source);
         HaveWriteAccessMapper.Map(dest, source);
-        dest.Reference = source.Reference.ToIdentifiableObject();
-        dest.Path = GetPath(source);
+
+        // Both members tell where the catalog belongs, which is redundant for a catalog nested in
+        // the model of its own reference, so they are filled or skipped together.
+        if (includeReference)
+        {
+            dest.Reference = source.Reference.ToIdentifiableObject();
+            dest.Path = GetPath(source);
+        }
     }
 
     /// <summary>
@@ -58,6 +77,18 @@
     /// <returns>Элемент каталога с расчетными полями.</returns>
     public static IDocumentCatalog ToDocumentCatalog(this PolynomDocumentCatalog? source)
     {
+        return source.ToDocumentCatalog(true);
+    }
+
+    /// <summary>
+    /// Метод расширения для приведения <see cref="PolynomDocumentCatalog" /> к <see cref="IDocumentCatalog" />
+    /// с выбором, заполнять ли справочник и путь.
+    /// </summary>
+    /// <param name="source">Источник.</param>
+    /// <param name="includeReference">Заполнять ли справочник и путь каталога.</param>
+    /// <returns>Элемент каталога с расчетными полями.</returns>
+    public static IDocumentCatalog ToDocumentCatalog(this PolynomDocumentCatalog? source, bool includeReference)
+    {
         // Callers always get a non-null model; a null source gives an empty catalog instead of
         // null.
         if (source is null)
@@ -66,7 +97,7 @@
         }
 
         DocumentCatalog documentCatalog = new();
-        documentCatalog.Map(source);
+        documentCatalog.Map(source, includeReference);
         return documentCatalog;
     }
 }
